The pet adventure screen copes badly when something goes wrong. Picking a tab index it does not know leaves a blank screen. If the stored adventure list is missing, a refresh throws. An unstarted adventure whose diamond-refresh mark is neither 0 nor 1 silently disappears.

In these cases the screen should stay usable and leave a warning in the log. A bad index redraws the current tab as if it were picked again, a missing list counts as empty, and an oddly marked adventure is offered as a normal one.

Players short of diamonds should also see their balance and the cost after the existing message.

The screen has four spots where something can go wrong and the outcome is either silent, abrupt or vague. I treat them as one job because they share a cause: each spot assumes good input and says little or nothing when the assumption fails. The aim is that the screen keeps drawing, the log names the odd value, and the player learns what is missing.

The clearest case is `CheckMenu`. It stores whatever index it receives in `tabIndex`, hides states 2 and 6, and only then switches on the index. The comment there admits that an index other than 0 or 1 leaves both panels hidden. Storing the bad value makes it worse, because `tabIndex` then stays wrong for later refreshes too, until a valid tab is chosen.

I could simply return early on a bad index, which would leave the screen as it stands. That is weaker if the bad call is the first one to arrive, since nothing guarantees that a panel is showing at that moment. Replacing the index with the current `tabIndex` and carrying on gives a drawn tab in either situation. The price is that on tab 0 the fallback also sends the refresh request with argument 0, exactly as picking tab 0 again does. I accept that, because it is an ordinary action on this screen and not a new kind of request.

Take `CheckMenu(2)` while tab 1 is current. Under the present lines `tabIndex` becomes 2, both panels are hidden, and the switch finds nothing to show. Under the new lines a warning names index 2 and tab 1, the index becomes 1, and the switch runs with 1. A call with 0 or 1 skips the new check completely and goes through the same assignment and hiding as before.

In `UpdateAdVenture` the list comes straight from `DataStorage.Instance.my_pet_adventure_info_arr`, and the method goes on to walk it. If the storage holds null, probably because the data has not arrived, the walk throws a `NullReferenceException`. By then both output lists have been cleared, so the refresh stops halfway with nothing to display. I replace a null with a new empty list held only in the local variable, and log it. The stored field is not written, which keeps the comment above it true: this method only reads the stored data.

An empty substitute is better than returning from the method, because the rest of the refresh still runs and can present the screen as having no adventures. That is a state the screen has to handle anyway. The warning matters here, since an empty screen caused by missing data otherwise looks just like a player who really has no adventures.

The third spot is quieter. In the loop over the entries, an unstarted one is added to `CanDoadventurelist` only when `is_diamond_refresh` equals 0, while entries marked 1 are taken by the pass before it. An unstarted entry with any other value therefore falls through both and is lost. The started branch does not look at the mark, so the same entry would become visible once running, which makes the gap more confusing. With `started` at 0 and the mark at 2, the present condition is false and the entry vanishes; under the new condition it is logged and appended as a normal entry.

I change the test to "not 1" so that the two passes together cover every value, and no entry can be added twice. Entries marked 0 are added in the same order as before, and those marked 1 are still left to the earlier pass. Treating an unknown mark as normal is the cautious reading, since it does not claim the special position for a value nobody has defined. Whether the list rows draw such an entry sensibly still has to be checked, but they probably do, as it is passed along unchanged.

The last spot is the purchase of extra adventures. Both confirm callbacks compare the diamond balance with `Cost`, then either send refresh request 1 or show message 4017 by itself. A player with 30 diamonds facing a cost of 50 gets the bare message, with no hint of how far short they are. With the new lines the same message is followed by " (30/50)". I append the numbers rather than putting a placeholder into the message, because a placeholder would need the message table to change as well, and numbers need no translation.

The two callbacks hold the same balance check, so writing the longer text twice would invite them to drift apart. I move the check and both outcomes into one private method that receives the cost, and each callback calls it after the confirm test. The comparison itself is still "balance at least cost", so a player with exactly 50 diamonds still gets the request sent. The balance is read once, at the moment of confirmation, so the figure shown is the one that was compared. I leave the surrounding branches of `AddMission` as they are.

The warnings go through Unity's `Debug.LogWarning` and not through on-screen tips. A bad index, a missing list or an unknown mark is a fault for a developer, and the player can do nothing about it. A missing list may be logged on every refresh, which is tolerable because it stops once data is present. The handler that creates this binder and fetches it through `UIHub.instance.GetBinder` needs no change, since the constructor and the public methods keep their signatures.

Tests should pin the boundaries. `CheckMenu` with -1 and 2 must keep the previous tab, while 0 and 1 select their own. A null stored list must complete a refresh and leave the stored field null. A mix of marks 0, 1 and 2 among unstarted entries must put each one in the list exactly once. For the purchase, a balance of 49 against 50 should show the text ending in "(49/50)" and send nothing, and a balance of 50 should send one request and show no tip.

@@ -140,6 +140,13 @@
 			// Reads the stored list without changing it. Both output lists are cleared first so
 			// that repeated refreshes don't add duplicates.
 			List<pet_adventure_info> list = DataStorage.Instance.my_pet_adventure_info_arr;
+			if (list == null)
+			{
+				// A missing list is drawn as an empty one, so the labels and the empty-state
+				// markers are still updated.
+				Debug.LogWarning("Pet adventure screen: no stored adventure list, showing it as empty");
+				list = new List<pet_adventure_info>();
+			}
 			List<pet_adventure_info> list1 = new List<pet_adventure_info>();
 			CanDoadventurelist.Clear();
 			Doingadventurelist.Clear();
@@ -161,7 +168,13 @@
 			{
 				if (info.started == 0)
 				{
-					if (info.is_diamond_refresh == 0)
+					// The first pass has taken the entries marked 1. A mark other than 0 or 1 is
+					// unexpected, but the entry is still offered as a normal one.
+					if (info.is_diamond_refresh != 0 && info.is_diamond_refresh != 1)
+					{
+						Debug.LogWarning("Pet adventure screen: unknown is_diamond_refresh value " + info.is_diamond_refresh + ", treating the adventure as a normal one");
+					}
+					if (info.is_diamond_refresh != 1)
 					{
 						CanDoadventurelist.Add(info);
 					}
@@ -203,9 +216,15 @@
 
 		public void CheckMenu(int index)
 		{
-			// Both tab panels are hidden before the chosen one is shown, so an index other than 0
-			// or 1 leaves both hidden. Tab 0 also sends a refresh request with argument 0 before
-			// the local redraw.
+			// Only 0 and 1 have a panel. Any other index is reported and the current tab is used
+			// in its place, so the screen never ends up blank.
+			if (index != 0 && index != 1)
+			{
+				Debug.LogWarning("Pet adventure screen: unknown tab index " + index + ", staying on tab " + tabIndex);
+				index = tabIndex;
+			}
+			// Both tab panels are hidden before the chosen one is shown. Tab 0 also sends a
+			// refresh request with argument 0 before the local redraw.
 			tabIndex = index;
 			onUpdateState(2, UIStateType.Hide);
 			onUpdateState(6, UIStateType.Hide);
@@ -220,6 +239,25 @@
 					break;
 			}
 			AdventureRefresh();
+		}
+
+		/// <summary>
+		/// Runs when the player confirms the cost dialog. Sends refresh request 1 when the diamond
+		/// balance covers the cost; otherwise shows message 4017 followed by the balance and the
+		/// cost, for example "(30/50)".
+		/// </summary>
+		private static void ConfirmBuyAdventure(int cost)
+		{
+			var diamonds = PlayerManager.Instance.CurrencyMgr.GetCurrency(CurrencyType.Diamond).Stack;
+			if (diamonds >= cost)
+			{
+				Protocol_character.PetAdventureRefresh(1);
+			}
+			else
+			{
+				string tip = DataParserHelper.getMessage(4017) + " (" + diamonds + "/" + cost + ")";
+				UIHudText_ValsChangeTip.instance.Show(tip, 400);
+			}
 		}
 
 		public void AddMission()
@@ -240,14 +278,7 @@
 				}, delegate(UIEnum_CheckDlgBtnType btn) {
 					if (btn == UIEnum_CheckDlgBtnType.Confirm)
 					{
-						if (PlayerManager.Instance.CurrencyMgr.GetCurrency(CurrencyType.Diamond).Stack >= Cost)
-						{
-							Protocol_character.PetAdventureRefresh(1);
-						}
-						else
-						{
-							UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4017), 400);
-						}
+						ConfirmBuyAdventure(Cost);
 					}
 				});
 			}
@@ -275,14 +306,7 @@
 				}, delegate(UIEnum_CheckDlgBtnType btn) {
 					if (btn == UIEnum_CheckDlgBtnType.Confirm)
 					{
-						if (PlayerManager.Instance.CurrencyMgr.GetCurrency(CurrencyType.Diamond).Stack >= Cost)
-						{
-							Protocol_character.PetAdventureRefresh(1);
-						}
-						else
-						{
-							UIHudText_ValsChangeTip.instance.Show(DataParserHelper.getMessage(4017), 400);
-						}
+						ConfirmBuyAdventure(Cost);
 					}
 				});
 			}
